Cancelling any question while playing a card or using an ability throws away the whole request. A player who picks the wrong option in a choice, or reaches a card selection they did not expect, must start again from scratch. For a pending effect it is worse: cancelling does nothing at all, so an earlier mistaken answer cannot be corrected. Cancel should instead go back one question and forget the answers given since then. Only cancelling the first question should drop a play or an ability, and a pending effect must still be answered.

Today the class gathers answers in a single forward pass. Ask seeds mAsk with one ability, and AskNext takes abilities off the front. It expands SeqAbility in place and stops at a ChoiceAbility or at an ability whose pre-inputs are a SelectCardPreInput, pushing a handler for it. Chosen and CardsSelected write the answer straight into mInputs and resume. Nothing records which questions were already asked or what was still pending at each one, so the only thing Cancel can do is clear mDone and pop the top handler. It does that only when mCancellable is set.

That causes two problems. A play or ability with several questions is all or nothing: a slip at the third question throws away the first two. A pending effect from ResolveEffect goes through Ask with cancellable false, so Cancel does nothing there. A player who reaches a card selection after choosing the wrong option has no way to revisit the choice.

To step back I need two things the code does not keep: the state of the queue when each question went on screen, and the answers given in order. mInputs is a CardAbilityInputMap, and the only calls on it in this class are Add, AddCards and the Empty starting value. I do not want to depend on removal methods it may not have. So I keep my own list of answers, an int for a choice and a List of GameCard for a selection, and rebuild mInputs from CardAbilityInputMap.Empty by replaying that list. This uses only calls the class already makes, in the same way.

For the queue, I take a snapshot each time AskNext is about to push a handler. The snapshot is a copy of the pending list with the question itself put back at the front, plus the number of answers given so far. A small nested AskStep class holds the pair, and a helper named Remember builds it from the ability that was just taken off mAsk. Copying matters because mAsk is changed in place: RemoveAt, InsertRange, and Chosen inserting the chosen option. A shared reference would change under the snapshot.

Stepping back then works like this. The last step is the question on screen, so I drop it. The step before it is the question to ask again. I drop that one too, because AskNext will call Remember again when it puts the question back up. I restore mAsk from a copy of that step's pending list, cut the answers list back to that step's count, rebuild mInputs, and call AskNext. Because a choice's snapshot still holds the ChoiceAbility and not the option chosen, going back to a choice shows all the options again and forgets whatever the old option added.

An alternative the code suggests is to undo by hand: work out from the answer type whether the last step was a choice or a selection and reverse Chosen's insert. That breaks when a chosen option is itself a SeqAbility that expands into several abilities, or when abilities with no input sit between questions. AskNext removes those silently. A whole snapshot of the queue avoids having to reason about that.

Cancel becomes a three-way decision. If mDone is null the request is finished or already dropped, so nothing happens. This keeps the promise in AskNext's comment that a later Cancel does nothing once the move has run. If more than one step is recorded, Cancel pops the handler on screen, as it did before, and steps back. This applies to pending effects too, since going back does not drop them. Otherwise we are at the first question, and the old rule holds: a cancellable request clears mDone and pops the handler, and a non-cancellable one is left alone. A choice prompt that returns a negative result still reaches Cancel through Chosen, so it follows the same rules.

Ask resets both new lists on every call, so history from an earlier, abandoned request never leaks into a new one. Since these are private fields on a MonoBehaviour, I also give them initial values, so Cancel never meets a null list. That could only happen if mDone were set without Ask, which cannot happen, but the initial values cost nothing.

Take a card whose play abilities are a ChoiceAbility with options A and B, where A is a card selection and B needs no input, followed by S, another card selection. Under the present lines the player picks option 0, selects two cards for A, and is shown S. Cancelling there clears mDone, pops S's handler, and loses both answers. Under the new lines the steps are the choice (0 answers), A (1 answer) and S (2 answers). Cancelling at S drops S and A, restores the queue to A followed by S, cuts the answers to the single choice index 0, rebuilds mInputs as that one index, and shows A's selection again. Cancelling again goes back to the choice with an empty mInputs. A third cancel, at the first question, drops the play as before.

The same shape as a pending effect shows the other gain. Today cancelling at S does nothing and the player has to go on. With the change it steps back to A and then to the choice. Cancelling at the choice still does nothing, because mCancellable is false, so the effect is still answered before its ResolveEffectMove runs. The forced discard path in ResolveEffect never goes through Ask and is unaffected.

Handler bookkeeping stays as it was. CardsSelected still pops the selection handler before asking further. Stepping back pops exactly the one handler Cancel already popped, and AskNext pushes exactly one handler for the question asked again. The stack depth is the same as if the player had reached that question going forward. Whether a prompt handler removes itself after answering is up to the handler, and that is probably unchanged by this work.

I store a copy of the cards passed to CardsSelected, not the caller's list. The replay then reproduces the selection as it was given, even if the caller reuses or changes its list later. The original list still goes to AddCards as it does now, so the move sees exactly what it saw before.

Callers keep their calls: PlayCard, UseAbility, ResolveEffect, CardsSelected and Cancel keep their signatures. The only difference a caller notices is the intended one, that Cancel may now re-show an earlier question instead of ending the request. I update the header comment and Cancel's own comment, because both describe Cancel as only dropping the request.

A test should pin down four things: the example's sequence of inputs after each cancel; that a non-cancellable request ignores a cancel at its first question but steps back from later ones; that answering after stepping back produces the same CardAbilityInputMap as answering straight through; and that a Cancel after the done callback has run neither pops a handler nor steps back.

@@ -3,7 +3,8 @@
  * move. Ask stores the shared state, and AskNext drains the pending abilities until it reaches a
  * choice or a card selection, pushes an input handler and returns. Chosen and CardsSelected record
  * each answer and resume AskNext. When nothing is pending, the done callback receives the
- * collected inputs.
+ * collected inputs. Cancel steps back to the previous question, forgetting the answers given
+ * since then; only at the first question does it drop the request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     private CardAbilityInputMap mInputs;
     private Action<CardAbilityInputMap> mDone;
     private bool mCancellable;
+    // One entry per question asked so far, oldest first; the last is the question on screen.
+    private List<AskStep> mSteps = new List<AskStep>();
+    // The answers given so far, in order: an int for a choice, a List<GameCard> for a selection.
+    private List<object> mAnswers = new List<object>();
+
+    // What was still to be asked, the question itself first, and how many answers had been
+    // given when a question was put on screen.
+    private class AskStep
+    {
+        public List<CardAbility> Pending;
+        public int Answers;
+    }
 
     private AppUi ui
     {
@@ -79,6 +92,8 @@
         mAsk = new List<CardAbility> { ability };
         mDone = done;
         mCancellable = cancellable;
+        mSteps = new List<AskStep>();
+        mAnswers = new List<object>();
         AskNext();
     }
 
@@ -102,11 +117,13 @@
                 ChoiceAbility choice = (ChoiceAbility)ab;
                 string[] items = choice.Choices.Select(c => c.Ability.GetDescription()).ToArray();
                 string title = mCtx.card != null ? mCtx.card.def.name : "Choose";
+                Remember(ab);
                 ui.PushInputHandler(new PromptChoiceInputHandler(ui, title, items, choice, Chosen));
                 return;
             }
             else if (ab.GetPreInputs(mCtx) is SelectCardPreInput)
             {
+                Remember(ab);
                 ui.PushInputHandler(new SelectCardInputHandler2(ui, (SelectCardPreInput)ab.GetPreInputs(mCtx)));
                 return;
             }
@@ -126,6 +143,7 @@
         }
         // The choice index is recorded first, then the chosen option's ability is asked next.
         mInputs.Add(result);
+        mAnswers.Add(result);
         mAsk.Insert(0, ((ChoiceAbility)data).Choices[result].Ability);
         AskNext();
     }
@@ -135,18 +153,68 @@
         // The selection handler is removed before asking further.
         ui.PopInputHandler();
         mInputs.AddCards(cards);
-        AskNext();
-    }
-
-    // Cancel drops a card's play or ability; a pending effect must be answered.
+        // A copy is kept so that stepping back replays the selection as it was made.
+        mAnswers.Add(new List<GameCard>(cards));
+        AskNext();
+    }
+
+    // Cancel steps back to the previous question. At the first question it drops a card's play
+    // or ability; a pending effect must be answered.
     public void Cancel()
     {
-        // Only a cancellable, unfinished request is dropped, by clearing the callback and popping
-        // the top input handler.
-        if (mCancellable && mDone != null)
+        // Nothing is asked once the request is finished or dropped.
+        if (mDone == null)
+        {
+            return;
+        }
+        // A later question pops its handler and the previous question is asked again, for
+        // pending effects too.
+        if (mSteps.Count > 1)
+        {
+            ui.PopInputHandler();
+            StepBack();
+            return;
+        }
+        // At the first question only a cancellable request is dropped, by clearing the callback
+        // and popping the top input handler.
+        if (mCancellable)
         {
             mDone = null;
             ui.PopInputHandler();
         }
     }
+
+    // Drops the question on screen and asks the one before it again, with the answers given
+    // since then forgotten.
+    private void StepBack()
+    {
+        mSteps.RemoveAt(mSteps.Count - 1);
+        AskStep prev = mSteps[mSteps.Count - 1];
+        // AskNext records the previous question again when it puts it back on screen.
+        mSteps.RemoveAt(mSteps.Count - 1);
+        mAsk = new List<CardAbility>(prev.Pending);
+        mAnswers.RemoveRange(prev.Answers, mAnswers.Count - prev.Answers);
+        // The input map is rebuilt from the answers that are kept, in the order they were given.
+        mInputs = CardAbilityInputMap.Empty;
+        foreach (object answer in mAnswers)
+        {
+            if (answer is int)
+            {
+                mInputs.Add((int)answer);
+            }
+            else
+            {
+                mInputs.AddCards((List<GameCard>)answer);
+            }
+        }
+        AskNext();
+    }
+
+    // Records the question about to be put on screen, with everything still pending after it.
+    private void Remember(CardAbility ab)
+    {
+        List<CardAbility> pending = new List<CardAbility>(mAsk);
+        pending.Insert(0, ab);
+        mSteps.Add(new AskStep { Pending = pending, Answers = mAnswers.Count });
+    }
 }
